The record-handling part of the entrega form repeats the same small sequences over and over. The focus-then-insert-then-clear-focus sequence appears three times in the Enter handler. Delete-with-focus appears in both button handlers. The save, switch to display mode and restore sequence appears twice in the primary-key lookup. The next and previous moves are full copies of each other with the comparisons flipped. This makes the handlers hard to read, and any fix has to be made in several places at once. Fold the repeats together without changing any outcome, message, focus or mode seen by the client.

The file has a handful of patterns that are copied almost character for character. I want to collapse them so the control flow of the handlers becomes readable. Every observable effect must stay the same: the AssignAttri calls in the same order, the same messages, the same focus targets and the same Gx_mode values sent to the client.

The first pattern is in getByPrimaryKey. On the found path it saves Gx_mode into sMode1, sets Gx_mode to "DSP", assigns it, calls Load121, checks AnyError, then restores Gx_mode from sMode1 and assigns it again. The AnyError check resets RcdFound1 and calls InitializeNonKey121. The not-found path does the same wrapping around standaloneModal. I will move the wrapping into a private helper, RunInDisplayMode121, that takes an Action. It still writes sMode1, so any other code that probably reads that field sees the same value it does today.

On the found path, the AnyError check goes inside the lambda. That keeps it inside the DSP window, exactly where it sits now, before the restore. On the not-found path, RcdFound1 = 0 and InitializeNonKey121 still run before the mode switch, as they do now. Action comes from System, which is already imported, so no new using is needed.

The second pattern is move_next and move_previous. Both set RcdFound1 to 0, execute a cursor with A18Acta_TGT_FGNR, skip rows while the StrCmp result has one sign, and accept the next row only if the result has the opposite, strict sign. Both then close the cursor. They differ only in the cursor number (6 or 7), the buffer they read (T00128_A18Acta_TGT_FGNR or T00129_A18Acta_TGT_FGNR) and the direction of the comparison.

I could pass the buffer array itself, but that assumes the data store refills the same array instance on readNext rather than replacing the field. That is probably true, but I would rather not depend on it. Instead I pass a Func<string> that reads element 0 of the field every time it is called. That behaves exactly like the present inline reads.

For direction I multiply Math.Sign of the StrCmp result by 1 for next and by -1 for previous. The while loop skips while the product is negative, and the acceptance test requires it to be positive. I use Math.Sign rather than the raw StrCmp value so that negating can never overflow if StrCmp ever returned int.MinValue.

Two examples check the mapping. Take move_next with the current key "B" and a cursor that yields "A", "B", "C". Today "A" compares below "B" and is skipped. "B" compares equal, which stops the loop, and the strict greater-than test fails, so RcdFound1 stays 0. Under the new lines, "A" gives 1 * -1 = -1, which is negative, so it is skipped. "B" gives 0, which stops the loop and fails the "> 0" test. The result is the same.

Now take move_previous with current "B" and a cursor yielding "C", "A". Today "C" compares above "B" and is skipped, and "A" compares below it and is accepted. Under the new lines "C" gives -1 * 1 = -1, so it is skipped, and "A" gives -1 * -1 = 1, so it is accepted. The key becomes "A", AssignAttri is sent and RcdFound1 is 1. The existing summaries of move_next and move_previous stay true. The helper gets its own summary, and the cursor comments stay in the wrappers.

The third pattern is the insert sequence in btn_enter. It sets GX_FocusControl to edtActa_CEDT_HDL_Internalname, assigns it, calls Insert121, and if AnyError is 1 clears GX_FocusControl and assigns it again. This appears in three branches: IsIns, no row with a changed key, and no row with the same key outside UPD mode. I will move it into InsertWithFocus121.

The GX_FocusControl assignment plus its AssignAttri is itself repeated in nearly every branch of both button handlers, so it becomes SetFocusControl121. The delete sequence (delete, AfterTrn, focus back to CEDT_HDL) is identical in btn_enter's IsDlt branch and in btn_delete's else branch, so it becomes DeleteWithFocus121.

The no-row branch of btn_enter also simplifies logically. Today it inserts when the key differs from Z18Acta_TGT_FGNR. When the key is the same, it raises GXM_recdeleted if Gx_mode is "UPD" and otherwise inserts. So there is only one error case: the key equals Z18Acta_TGT_FGNR and the mode is "UPD". Everything else in that branch inserts. I will write it as a single condition that joins both StrCmp checks, with the insert in the else. The two nested branches that insert disappear.

For example, take RcdFound1 = 0, A18 equal to Z18 and Gx_mode "DLT". Today the outer test sees equal keys, the inner test sees a mode that is not "UPD", and Insert121 runs. With the joined condition the mode check fails, so the else branch runs InsertWithFocus121. It is the same odd but existing result, and I preserve it rather than judge it. With Gx_mode "UPD" and equal keys, both conditions hold, so GXM_recdeleted is raised with the same arguments, AnyError becomes 1 and focus goes to the key field.

I considered also folding the key-mismatch block shared by btn_enter and btn_delete. I decided against it. The two blocks use different addItem overloads, one passing "CandidateKeyNotFound" and one not, and different message ids. A shared helper would need either parameters that obscure this or a reordering of the addItem call relative to AnyError. The only part that is truly shared ahead of the addItem call is the key restore, which is two lines and not worth a helper. Both blocks keep their shape and only their focus lines go through SetFocusControl121.

btn_enter's IsDlt branch still calls AfterTrn through DeleteWithFocus121. The unconditional AfterTrn at the end of btn_enter stays where it is, so the double call that its comment describes remains true, and the comment stays. The nUserReturn logic after it does not change.

All new helpers are private and carry the 121 suffix the file already uses, so no name that the aspx or startup code calls changes. btn_enter, btn_delete, getByPrimaryKey and getEqualNoModal keep their signatures. The lambdas capture only this, so their state is the same fields the inline code touched.

A test should pin down a few behaviours. Enter in INS mode with a failing insert should leave GX_FocusControl empty. Enter with RcdFound1 = 0, an unchanged key and UPD mode should raise GXM_recdeleted and focus ACTA_TGT_FGNR. Next and previous over a key equal to the current one should leave RcdFound1 at 0. A lookup of a missing key should still send "DSP" and then the caller's mode to the client.

@@ -222,21 +222,19 @@
 				// Remembers the key actually loaded. btn_enter and btn_delete compare A18 against
 				// it to detect a key typed after the fetch.
 				Z18Acta_TGT_FGNR = A18Acta_TGT_FGNR;
-				// Saves the caller's mode so that Load121 runs in display mode. Restoring it
-				// afterwards keeps INS, UPD or DLT intact for the button handlers.
-				sMode1 = Gx_mode;
-				Gx_mode = "DSP";
-				AssignAttri("", false, "Gx_mode", Gx_mode);
-				Load121( ) ;
-				// If Load121 raised an error, the record is treated as not found and its non-key
-				// fields are cleared, so a half-loaded row is never left on the form.
-				if ( AnyError == 1 )
-				{
-					RcdFound1 = 0;
-					InitializeNonKey121( ) ;
-				}
-				Gx_mode = sMode1;
-				AssignAttri("", false, "Gx_mode", Gx_mode);
+				// Load121 runs in display mode. RunInDisplayMode121 restores the caller's mode
+				// afterwards, which keeps INS, UPD or DLT intact for the button handlers.
+				RunInDisplayMode121( () =>
+				{
+					Load121( ) ;
+					// If Load121 raised an error, the record is treated as not found and its non-key
+					// fields are cleared, so a half-loaded row is never left on the form.
+					if ( AnyError == 1 )
+					{
+						RcdFound1 = 0;
+						InitializeNonKey121( ) ;
+					}
+				} ) ;
 			}
 			else
 			{
@@ -244,12 +242,7 @@
 				// save and restore of Gx_mode as the found path.
 				RcdFound1 = 0;
 				InitializeNonKey121( ) ;
-				sMode1 = Gx_mode;
-				Gx_mode = "DSP";
-				AssignAttri("", false, "Gx_mode", Gx_mode);
-				standaloneModal( ) ;
-				Gx_mode = sMode1;
-				AssignAttri("", false, "Gx_mode", Gx_mode);
+				RunInDisplayMode121( () => standaloneModal( ) ) ;
 			}
 			// The cursor is closed on both the found and not-found paths.
 			pr_default.close(1);
@@ -273,53 +266,47 @@
 		/// </summary>
 		protected void move_next( )
 		{
+			/* Using cursor T00128 */
+			MoveToNeighbour121( 6, () => T00128_A18Acta_TGT_FGNR[0], 1) ;
+		}
+
+		/// <summary>
+		/// Mirror of move_next on cursor 7: it skips rows that sort above the current key and
+		/// accepts the first one strictly below it. Example: current "B" and the cursor yields "A",
+		/// so the key becomes "A".
+		/// </summary>
+		protected void move_previous( )
+		{
+			/* Using cursor T00129 */
+			MoveToNeighbour121( 7, () => T00129_A18Acta_TGT_FGNR[0], -1) ;
+		}
+
+		/// <summary>
+		/// Shared walk for move_next (direction 1) and move_previous (direction -1). Rows that sort
+		/// on the wrong side of the current key are skipped; the first row strictly on the wanted
+		/// side becomes the new key and sets RcdFound1 to 1. A row equal to the current key, or a
+		/// cursor that runs out, leaves RcdFound1 at 0.
+		/// </summary>
+		private void MoveToNeighbour121( int cursor, Func<string> cursorKey, int direction )
+		{
 			RcdFound1 = 0;
-			/* Using cursor T00128 */
-			pr_default.execute(6, new Object[] {A18Acta_TGT_FGNR});
-			if ( (pr_default.getStatus(6) != 101) )
-			{
-				// StrCmp gives the ordering: a negative result means the cursor row sorts before
-				// the current key.
-				while ( (pr_default.getStatus(6) != 101) && ( StringUtil.StrCmp(T00128_A18Acta_TGT_FGNR[0], A18Acta_TGT_FGNR) < 0 ) )
-				{
-					pr_default.readNext(6);
+			pr_default.execute(cursor, new Object[] {A18Acta_TGT_FGNR});
+			if ( (pr_default.getStatus(cursor) != 101) )
+			{
+				// StrCmp gives the ordering. Its sign times direction is negative for a row on the
+				// wrong side of the current key and positive for a row on the wanted side.
+				while ( (pr_default.getStatus(cursor) != 101) && ( direction * Math.Sign( StringUtil.StrCmp(cursorKey( ), A18Acta_TGT_FGNR)) < 0 ) )
+				{
+					pr_default.readNext(cursor);
 				}
-				// A row equal to the current key stops the loop but fails this test, leaving
-				// RcdFound1 at 0. The same happens when the cursor runs out.
-				if ( (pr_default.getStatus(6) != 101) && ( StringUtil.StrCmp(T00128_A18Acta_TGT_FGNR[0], A18Acta_TGT_FGNR) > 0 ) )
-				{
-					A18Acta_TGT_FGNR = T00128_A18Acta_TGT_FGNR[0];
+				if ( (pr_default.getStatus(cursor) != 101) && ( direction * Math.Sign( StringUtil.StrCmp(cursorKey( ), A18Acta_TGT_FGNR)) > 0 ) )
+				{
+					A18Acta_TGT_FGNR = cursorKey( );
 					AssignAttri("", false, "A18Acta_TGT_FGNR", A18Acta_TGT_FGNR);
 					RcdFound1 = 1;
 				}
 			}
-			pr_default.close(6);
-		}
-
-		/// <summary>
-		/// Mirror of move_next on cursor 7: it skips rows that sort above the current key and
-		/// accepts the first one strictly below it. Example: current "B" and the cursor yields "A",
-		/// so the key becomes "A".
-		/// </summary>
-		protected void move_previous( )
-		{
-			RcdFound1 = 0;
-			/* Using cursor T00129 */
-			pr_default.execute(7, new Object[] {A18Acta_TGT_FGNR});
-			if ( (pr_default.getStatus(7) != 101) )
-			{
-				while ( (pr_default.getStatus(7) != 101) && ( StringUtil.StrCmp(T00129_A18Acta_TGT_FGNR[0], A18Acta_TGT_FGNR) > 0 ) )
-				{
-					pr_default.readNext(7);
-				}
-				if ( (pr_default.getStatus(7) != 101) && ( StringUtil.StrCmp(T00129_A18Acta_TGT_FGNR[0], A18Acta_TGT_FGNR) < 0 ) )
-				{
-					A18Acta_TGT_FGNR = T00129_A18Acta_TGT_FGNR[0];
-					AssignAttri("", false, "A18Acta_TGT_FGNR", A18Acta_TGT_FGNR);
-					RcdFound1 = 1;
-				}
-			}
-			pr_default.close(7);
+			pr_default.close(cursor);
 		}
 
 		/// <summary>
@@ -336,14 +323,7 @@
 			if ( IsIns( )  )
 			{
 				/* Insert record */
-				GX_FocusControl = edtActa_CEDT_HDL_Internalname;
-				AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-				Insert121( ) ;
-				if ( AnyError == 1 )
-				{
-					GX_FocusControl = "";
-					AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-				}
+				InsertWithFocus121( ) ;
 			}
 			else
 			{
@@ -358,65 +338,35 @@
 						AssignAttri("", false, "A18Acta_TGT_FGNR", A18Acta_TGT_FGNR);
 						GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "ACTA_TGT_FGNR");
 						AnyError = 1;
-						GX_FocusControl = edtActa_TGT_FGNR_Internalname;
-						AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+						SetFocusControl121( edtActa_TGT_FGNR_Internalname) ;
 					}
 					else if ( IsDlt( ) )
 					{
 						// The delete path calls AfterTrn here and again at the end of the method.
-						delete( ) ;
-						AfterTrn( ) ;
-						GX_FocusControl = edtActa_CEDT_HDL_Internalname;
-						AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+						DeleteWithFocus121( ) ;
 					}
 					else
 					{
 						/* Update record */
 						Update121( ) ;
-						GX_FocusControl = edtActa_CEDT_HDL_Internalname;
-						AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+						SetFocusControl121( edtActa_CEDT_HDL_Internalname) ;
 					}
 				}
 				else
 				{
-					// No row found for the key. If it differs from the last loaded key, it is
-					// treated as a new record and inserted.
-					if ( StringUtil.StrCmp(A18Acta_TGT_FGNR, Z18Acta_TGT_FGNR) != 0 )
+					// No row found for the key. Same key while in update mode means the record
+					// was there when loaded and is now gone, so GXM_recdeleted is raised instead
+					// of inserting. Any other case is treated as a new record and inserted.
+					if ( ( StringUtil.StrCmp(A18Acta_TGT_FGNR, Z18Acta_TGT_FGNR) == 0 ) && ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) )
+					{
+						GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "ACTA_TGT_FGNR");
+						AnyError = 1;
+						SetFocusControl121( edtActa_TGT_FGNR_Internalname) ;
+					}
+					else
 					{
 						/* Insert record */
-						GX_FocusControl = edtActa_CEDT_HDL_Internalname;
-						AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-						Insert121( ) ;
-						if ( AnyError == 1 )
-						{
-							GX_FocusControl = "";
-							AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-						}
-					}
-					else
-					{
-						// Same key but no row while in update mode: the record was there when
-						// loaded and is now gone, so GXM_recdeleted is raised instead of
-						// inserting.
-						if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
-						{
-							GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "ACTA_TGT_FGNR");
-							AnyError = 1;
-							GX_FocusControl = edtActa_TGT_FGNR_Internalname;
-							AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-						}
-						else
-						{
-							/* Insert record */
-							GX_FocusControl = edtActa_CEDT_HDL_Internalname;
-							AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-							Insert121( ) ;
-							if ( AnyError == 1 )
-							{
-								GX_FocusControl = "";
-								AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-							}
-						}
+						InsertWithFocus121( ) ;
 					}
 				}
 			}
@@ -445,17 +395,60 @@
 				AssignAttri("", false, "A18Acta_TGT_FGNR", A18Acta_TGT_FGNR);
 				GX_msglist.addItem(context.GetMessage( "GXM_getbeforedlt", ""), 1, "ACTA_TGT_FGNR");
 				AnyError = 1;
-				GX_FocusControl = edtActa_TGT_FGNR_Internalname;
-				AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+				SetFocusControl121( edtActa_TGT_FGNR_Internalname) ;
 			}
 			else
 			{
 				// After the delete, AfterTrn runs and focus returns to the CEDT_HDL field.
-				delete( ) ;
-				AfterTrn( ) ;
-				GX_FocusControl = edtActa_CEDT_HDL_Internalname;
-				AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-			}
+				DeleteWithFocus121( ) ;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the given control and sends it to the client.
+		/// </summary>
+		private void SetFocusControl121( string controlName )
+		{
+			GX_FocusControl = controlName;
+			AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+		}
+
+		/// <summary>
+		/// Focuses the CEDT_HDL field and runs Insert121. The focus is cleared if the insert
+		/// fails, so no control is focused when an error is shown.
+		/// </summary>
+		private void InsertWithFocus121( )
+		{
+			SetFocusControl121( edtActa_CEDT_HDL_Internalname) ;
+			Insert121( ) ;
+			if ( AnyError == 1 )
+			{
+				SetFocusControl121( "") ;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the loaded record, runs AfterTrn and returns the focus to the CEDT_HDL field.
+		/// </summary>
+		private void DeleteWithFocus121( )
+		{
+			delete( ) ;
+			AfterTrn( ) ;
+			SetFocusControl121( edtActa_CEDT_HDL_Internalname) ;
+		}
+
+		/// <summary>
+		/// Saves the caller's mode in sMode1, runs the action with Gx_mode set to DSP, then
+		/// restores the saved mode. Both mode changes are sent to the client.
+		/// </summary>
+		private void RunInDisplayMode121( Action action )
+		{
+			sMode1 = Gx_mode;
+			Gx_mode = "DSP";
+			AssignAttri("", false, "Gx_mode", Gx_mode);
+			action( ) ;
+			Gx_mode = sMode1;
+			AssignAttri("", false, "Gx_mode", Gx_mode);
 		}
 }
 }
